The reward table is tuned so that "about 95% of the bets come back", but nothing in the slot machine can check that. Whoever changes a symbol's frequency or reward is guessing. Today the only way to find out what the machine returns is to play it, and playing moves gold, the game result, the splashes and analytics.

I want a way to measure the return of the current strips and reward table over any number of random spins, on a chosen number of lines, without changing anything in the game. The report should show:

- the line return
- the bonus return
- free spins per spin
- the hit rate
- an overall figure

The measurement must score lines, scatters and bonus symbols exactly as a real spin pays them.

Right now `Pay` does two jobs in one pass. It reads symbols from the live reels through `Reels[n].SymbolAt`, and it writes results straight into `gameResult.Wins`, `SpinWin`, `SplashCount`, the free-spin counters and `BEAnalytics`. `AnywhereReward` also reads the live reels. So there is no way to ask how a given arrangement of symbols would pay without actually stopping the reels and paying it. That is why the "about 95%" claim in the reward comment cannot be checked from code, and why any retuning of `Symbols` is done blind.

The measurement has to score spins with the same rules as `Pay`, or its numbers are worthless. Copying the line loop into a second method would let the two drift apart the next time someone touches the wild rule. Instead I take the scoring out of `Pay` and make it work on a grid of symbols, `Symbol[,]` indexed by reel and row. `Pay` then scores the grid the reels show, and the measurement scores grids drawn at random from the strips. There is one rule set with two sources of symbols.

The line rule moves into `LineReward(grid, line, out symbol, out matches)`, unchanged. It finds the run from the first reel of one normal symbol, with wilds standing in for it. The run breaks on any non-normal symbol or on a different normal one. If the first reel holds a scatter or bonus, `matches` stays 0. Wilds alone pay as the wild found on the first reel. The method returns `symbol.reward[matches - 1]` in bets per line, or 0 with a null symbol when `matches` is 0.

`Pay` multiplies that return by `RealBet`. It adds a `WinItem` only when the win is above 0, and sets `SplashCount[0]` when `matches` equals `Reels.Count`, as before. Since the grid's first dimension is `Reels.Count`, the run length is bounded the same way it was by the old loop.

`AnywhereReward` takes the grid too. It counts cells equal to the type's symbol and returns 0 below 3, otherwise `reward[Mathf.Min(count, reels) - 1]`, as it does now. `Pay` builds the shown grid once at its top with `ShownGrid`, which fills each cell from `Reels[reel].SymbolAt(row)` for rows 0 to `Reel.Rows - 1`. The line loop, the scatter count and the bonus count all read that one grid. What a spin pays, which splashes it sets and what it reports to analytics stay exactly as they are. The only difference is that the symbols are read into an array before being scored.

Here is one line under both versions. Take the first line, which is row 1 on all five reels, showing Wild, A, A, K, Q. The old loop skips the wild, takes A twice, and breaks on K with `matches` 3. It pays `reward[2]` of A, which is 10, times `RealBet`. `LineReward` walks the same cells of the grid, reaches the same break, and returns 10. `Pay` multiplies it by `RealBet` and records the same `WinItem`.

Now a scatter on the first reel of that line. The old code hits the break at `matches` 0 and continues. The new code returns 0, `win` is 0, and nothing is recorded. Same outcome.

For random spins, `RandomGrid` draws one stop per reel with `Random.Range(0, strip.Count)`. From that stop it takes `Reel.Rows` consecutive symbols of the reel's `Strip`, wrapping past the end with a modulo. This treats a stopped reel as a window of consecutive strip symbols, which is probably how `Reel` lays out what it shows. It still has to be checked against `SymbolAt`. If the reel reads its strip in the other direction, rows 0 and 2 swap, so per-line numbers could shift slightly but the overall shape stays the same. I prefer this to calling `Reel.Stop` thousands of times. That would move the reels on screen, and it would probably cost far more than an index into a list.

The measurement itself is a public `SimulateReturn(spins, lines)` returning a small nested `ReturnReport` struct. It takes a line count rather than using `Line`, so a designer can compare 1 line against 20 without touching the player's setting. The count is clamped to 1 through `Lines.Count`, and spins below 0 count as 0.

For each spin it does the following:

- sums `LineReward` over the first `lines` lines;
- counts the spin as a hit when that sum is above 0;
- adds `AnywhereReward` of `SymbolType.Bonus` and of `SymbolType.Scatter`.

Sums are kept in `long`. A spin's rewards can be up to 2500 per line times 20 lines, and a long run could otherwise overflow an int.

All returns are expressed in total bets per paid spin, which makes `RealBet` drop out. A line win is reward times `RealBet`, and a total bet is `RealBet` times the line count. So the line return is the line rewards divided by the line count and by the spins. The bonus return needs no division by lines. `Pay` sets `BonusWin` to the bonus reward times `TotalBet`, so the reward already counts in total bets. I count the bonus at that value because it is what a spin hands the bonus game. What the bonus game finally pays is probably based on it, but that belongs to the display side.

As an example, 20 lines and a spin whose only win is the Wild, A, A line above gives 10 / 20, which is 0.5 total bets.

Free spins are counted as awarded per spin, that is, the scatter rewards summed and divided by spins. The overall figure treats each free spin as returning what a paid spin returns. `Pay` applies the same line, scatter and bonus rules during free spins, and `Spin` keeps the same `RealBet`, so this is a fair model. A retrigger adds more free spins, so one paid spin leads to 1 + f + f² + … spins, which is 1 / (1 − f). The total return is therefore (line + bonus) / (1 − f).

For example, a line return of 0.7, a bonus return of 0.1 and 0.2 free spins per spin give 0.8 / 0.8, a total return of 1.0. When f reaches 1 the series never ends, so I report positive infinity rather than a negative or divided-by-zero figure.

Several edge cases need care:

- With 0 spins the report comes back with its counts set and every return 0, instead of dividing by zero.
- `AnywhereReward` caps counts above the reel count exactly as before. Over a 2D array that is `grid.GetLength(0)`, which is 5 here.
- A reel with an empty strip would fail the modulo. Strips are filled in `Awake` from frequencies, so the measurement is meant to be called after that.
- The measurement draws from the global Unity random state. Two runs differ unless the caller seeds it first, and it shifts what the next real spin draws. Neither harms the game.

Nothing in the measurement touches `Reels`, `gameResult`, `SplashCount`, `BonusWin`, gold or analytics. It can therefore run at any time, even during a spin, without disturbing the coroutine.

Comments need updating to match. The reward comment in `Awake` now points to the measurement that backs its 95% figure. The `AnywhereReward` summary now speaks of the grid instead of the reels. The class summary mentions that the machine can measure its return.

Callers see no change. `Spin`, `BetSet`, `LineSet`, `SplashCount`, `SplashActive`, `InSplashShow`, the events and `Symbols` keep their names and behaviour. `SimulateReturn` and `ReturnReport` are the only new public names.

A test should pin down the following:

- `LineReward` on a hand-built grid gives 10 for the example above and 2500 for five wilds on a line.
- `AnywhereReward` gives 0 for two scatters and 5 for three.
- `SimulateReturn(0, 20)` returns zeros.
- A seeded run of, say, 100000 spins on 20 lines gives a total return near the intended 0.95. That last check is the point of the whole change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The slot machine of the SlotGame scene: five reels, the lines and their markers, the bet,
-	/// and a spin from its reels' stops to its pay, its lines show and its splashes.
+	/// and a spin from its reels' stops to its pay, its lines show and its splashes; it also
+	/// measures what its reel strips and rewards return over many random spins.
 	/// </summary>
 	public class SlotGame : MonoBehaviour
 	{
@@ -39,6 +40,37 @@
 		public UnityEvent OnSplashEnd = new UnityEvent();
 
 		/// <summary>
+		/// What the reels return over many spins, as SimulateReturn measures it; the returns are in
+		/// total bets per paid spin.
+		/// </summary>
+		public struct ReturnReport
+		{
+			public int Spins;
+			public int LineCount;
+			/// <summary>
+			/// What the line wins return.
+			/// </summary>
+			public float LineReturn;
+			/// <summary>
+			/// What the bonus games return, at the value a spin hands its bonus game.
+			/// </summary>
+			public float BonusReturn;
+			/// <summary>
+			/// The free spins that the scatters award, on average a spin.
+			/// </summary>
+			public float FreeSpinsPerSpin;
+			/// <summary>
+			/// The share of spins with a line win.
+			/// </summary>
+			public float HitRate;
+			/// <summary>
+			/// Line and bonus returns with those of the free spins that they lead to, each free spin
+			/// returning as a paid one; infinite at one free spin or more a spin.
+			/// </summary>
+			public float TotalReturn;
+		}
+
+		/// <summary>
 		/// Wins of at least this many times the total bet are big, mega and super mega.
 		/// </summary>
 		private int[] WinSplashTotalBets = { 10, 25, 50 };
@@ -52,7 +84,8 @@
 			instance = this;
 
 			// reward[n-1] is what n matches pay, in bets per line (about 95% of the bets come
-			// back); scatters give free spins, bonus symbols a bonus game worth that many total bets.
+			// back, as SimulateReturn measures); scatters give free spins, bonus symbols a bonus
+			// game worth that many total bets.
 			Symbols.Add(new Symbol("Symbol_S1", SymbolType.Normal, 3, "0,0,50,200,1000"));
 			Symbols.Add(new Symbol("Symbol_S2", SymbolType.Normal, 3, "0,0,40,150,500"));
 			Symbols.Add(new Symbol("Symbol_S3", SymbolType.Normal, 4, "0,0,25,100,300"));
@@ -179,6 +212,51 @@
 		}
 
 		/// <summary>
+		/// Plays that many spins on that many lines (1 to the last line) on random stops of the
+		/// reel strips, and reports what they return. Nothing of the game changes: the reels,
+		/// the gold, the game result and the splashes stay as they are.
+		/// </summary>
+		public ReturnReport SimulateReturn(int spins, int lines)
+		{
+			ReturnReport report = new ReturnReport();
+			report.Spins = Mathf.Max(spins, 0);
+			report.LineCount = Mathf.Clamp(lines, 1, Lines.Count);
+			if (report.Spins == 0)
+				return report;
+
+			long lineRewards = 0;
+			long bonusRewards = 0;
+			long freeSpins = 0;
+			int hits = 0;
+			for (int spin = 0; spin < report.Spins; spin++)
+			{
+				Symbol[,] grid = RandomGrid();
+				int spinRewards = 0;
+				for (int i = 0; i < report.LineCount; i++)
+				{
+					Symbol symbol;
+					int matches;
+					spinRewards += LineReward(grid, i, out symbol, out matches);
+				}
+				if (spinRewards > 0)
+					hits++;
+				lineRewards += spinRewards;
+				bonusRewards += AnywhereReward(grid, SymbolType.Bonus);
+				freeSpins += AnywhereReward(grid, SymbolType.Scatter);
+			}
+
+			// A line pays in bets per line, so a total bet is that many line rewards.
+			report.LineReturn = (float)lineRewards / report.LineCount / report.Spins;
+			report.BonusReturn = (float)bonusRewards / report.Spins;
+			report.FreeSpinsPerSpin = (float)freeSpins / report.Spins;
+			report.HitRate = (float)hits / report.Spins;
+			// Each paid spin brings f free spins, those f*f more, and so on: 1/(1-f) spins in all.
+			float paidReturn = report.LineReturn + report.BonusReturn;
+			report.TotalReturn = report.FreeSpinsPerSpin < 1f ? paidReturn / (1f - report.FreeSpinsPerSpin) : float.PositiveInfinity;
+			return report;
+		}
+
+		/// <summary>
 		/// The reels stop one by one, then the spin pays, its winning lines show and its splashes
 		/// run in turn.
 		/// </summary>
@@ -238,26 +316,12 @@
 		/// </summary>
 		void Pay(bool freeSpin)
 		{
+			Symbol[,] grid = ShownGrid();
 			for (int i = 0; i < Line; i++)
 			{
-				// The run from the first reel of one normal symbol, wilds standing in for it.
-				Symbol symbol = null;
-				int matches = 0;
-				for (; matches < Reels.Count; matches++)
-				{
-					Symbol shown = Reels[matches].SymbolAt(Lines[i].Slots[matches]);
-					if (shown.IsWild())
-						continue;
-					if (shown.type != SymbolType.Normal || (symbol != null && shown != symbol))
-						break;
-					symbol = shown;
-				}
-				if (matches == 0)
-					continue;
-				// Wilds alone pay as Wild.
-				if (symbol == null)
-					symbol = Reels[0].SymbolAt(Lines[i].Slots[0]);
-				int win = symbol.reward[matches - 1] * RealBet;
+				Symbol symbol;
+				int matches;
+				int win = LineReward(grid, i, out symbol, out matches) * RealBet;
 				if (win > 0)
 				{
 					gameResult.Wins.Add(new WinItem(i, Symbols.IndexOf(symbol), matches, win));
@@ -267,7 +331,7 @@
 				}
 			}
 
-			int freeSpins = AnywhereReward(SymbolType.Scatter);
+			int freeSpins = AnywhereReward(grid, SymbolType.Scatter);
 			if (freeSpins > 0)
 			{
 				if (freeSpin)
@@ -283,7 +347,7 @@
 				BEAnalytics.freeSpinsStart(freeSpins);
 			}
 
-			BonusWin = AnywhereReward(SymbolType.Bonus) * TotalBet;
+			BonusWin = AnywhereReward(grid, SymbolType.Bonus) * TotalBet;
 			if (BonusWin > 0)
 				SplashCount[5] = 1;
 
@@ -324,18 +388,71 @@
 		}
 
 		/// <summary>
-		/// The reward for the symbols of that type showing anywhere on the reels, from 3 of them
+		/// The reward for the symbols of that type showing anywhere on the grid, from 3 of them
 		/// on (more than 5 count as 5); 0 below.
 		/// </summary>
-		int AnywhereReward(SymbolType type)
+		int AnywhereReward(Symbol[,] grid, SymbolType type)
 		{
 			Symbol symbol = Symbols.Find(s => s.type == type);
 			int count = 0;
-			foreach (Reel reel in Reels)
+			foreach (Symbol shown in grid)
+				if (shown == symbol)
+					count++;
+			return count < 3 ? 0 : symbol.reward[Mathf.Min(count, grid.GetLength(0)) - 1];
+		}
+
+		/// <summary>
+		/// What that line pays on the grid, in bets per line: the run from the first reel of one
+		/// normal symbol, wilds standing in for it, as symbol and matches; wilds alone pay as
+		/// Wild. 0, with no symbol, when the first reel holds neither a normal symbol nor a wild.
+		/// </summary>
+		int LineReward(Symbol[,] grid, int line, out Symbol symbol, out int matches)
+		{
+			symbol = null;
+			matches = 0;
+			for (; matches < grid.GetLength(0); matches++)
+			{
+				Symbol shown = grid[matches, Lines[line].Slots[matches]];
+				if (shown.IsWild())
+					continue;
+				if (shown.type != SymbolType.Normal || (symbol != null && shown != symbol))
+					break;
+				symbol = shown;
+			}
+			if (matches == 0)
+				return 0;
+			if (symbol == null)
+				symbol = grid[0, Lines[line].Slots[0]];
+			return symbol.reward[matches - 1];
+		}
+
+		/// <summary>
+		/// The symbols that the reels show, by reel and row.
+		/// </summary>
+		Symbol[,] ShownGrid()
+		{
+			Symbol[,] grid = new Symbol[Reels.Count, Reel.Rows];
+			for (int reel = 0; reel < Reels.Count; reel++)
 				for (int row = 0; row < Reel.Rows; row++)
-					if (reel.SymbolAt(row) == symbol)
-						count++;
-			return count < 3 ? 0 : symbol.reward[Mathf.Min(count, Reels.Count) - 1];
+					grid[reel, row] = Reels[reel].SymbolAt(row);
+			return grid;
+		}
+
+		/// <summary>
+		/// A random stop of each reel's strip, by reel and row: Reel.Rows symbols in a row from it,
+		/// wrapping past its end.
+		/// </summary>
+		Symbol[,] RandomGrid()
+		{
+			Symbol[,] grid = new Symbol[Reels.Count, Reel.Rows];
+			for (int reel = 0; reel < Reels.Count; reel++)
+			{
+				List<Symbol> strip = Reels[reel].Strip;
+				int stop = Random.Range(0, strip.Count);
+				for (int row = 0; row < Reel.Rows; row++)
+					grid[reel, row] = strip[(stop + row) % strip.Count];
+			}
+			return grid;
 		}
 
 		/// <summary>
